Peer identities are parsed and checked in one place, but callers only get back the whole blob: the "BPI3" magic plus the DER SubjectPublicKeyInfo. Any code that needs the bare ML-DSA-87 public key, for example to hand it to a signature verifier, has to walk the DER again on its own, repeating work that validation has just done. I want the identity helper to also return the raw 2,592-byte key, from a configured base64 string or from an already decoded blob. It should apply the same checks and exceptions as today, and leave the existing `Parse` and `Validate` behaviour unchanged.

`Parse` does two jobs in a single method body. First it decodes the configured string. That step refuses null, empty and over-long input (more than 3500 characters), lets malformed base64 surface as a `FormatException`, and rejects any base64 spelling that does not round-trip to the same text. Then it calls `Validate` and returns the decoded bytes unchanged. `Validate` checks the magic and the size window and walks the DER. While walking it already gets the key: `TryReadPrimitiveBitString` yields `bits`, the 2,592-byte public key. That value is thrown away once the length check passes. So the one piece a verifier actually needs is found and then dropped.

The program uses `Parse` in two places. The outbound settings call it only to validate a route's configured identity. The peer store keeps its result in a variable named `key`. That result is the whole blob, magic included, not a key. Any code that later verifies signatures with it probably has to strip the magic and decode the SPKI again. A second parser like that can drift from the strict one here, for example by tolerating trailing bytes or algorithm parameters.

I want to keep the key that validation already finds. I will move the body of `Validate` into a private `ReadPublicKey` that runs the same checks in the same order and returns `bits` after `reader.ThrowIfNotEmpty()` succeeds. `Validate` becomes a call to it that ignores the result. Its signature, its exceptions and its messages stay exactly as they are. The catch block still rethrows `AsnContentException` as a `CryptographicException`. Because the catch always throws, the only normal exit from `ReadPublicKey` is the `return bits` inside the try, and the compiler accepts that.

I also want the decoding part of `Parse` to be reusable, so the same split applies there. A private `Decode` keeps the length cap, the base64 decode and the canonical-spelling check, with their comments. `Parse` becomes `Decode` followed by `Validate`, which is the same sequence it runs today. A new `ParsePublicKey(string)` runs `Decode` and then `ReadPublicKey`, so a configured string goes through the same gate and comes out as the bare key. I considered making `ParsePublicKey` simply call `Parse` and then walk the DER a second time. That would work, but it parses everything twice. The split avoids that and makes it obvious that both entry points share one decoder.

For callers that already hold a decoded blob, such as something read back from storage, `GetPublicKey(ReadOnlyMemory<byte>)` validates and returns the key. A point that matters here: `AsnReader` over a `ReadOnlyMemory<byte>` hands back slices of the input, so `bits` aliases the caller's buffer. Both public methods therefore return `ToArray()` copies. The private method says plainly in its comment that it returns a slice. If a caller mutates or reuses its buffer, a key it already obtained stays unchanged.

Here is an example. Take a blob with the minimal DER headers around a real ML-DSA-87 key. The layout is the 4-byte magic, a 4-byte outer SEQUENCE header, a 13-byte algorithm SEQUENCE holding only the OID, and a 4-byte BIT STRING header plus one unused-bits byte before the 2,592 key bytes. That makes 2,618 bytes, which is inside the window of more than 2,596 and at most 2,624. Its canonical base64 is 3,492 characters. Today `Parse` returns all 2,618 bytes. After the change `Parse` still returns those 2,618 bytes, and `ParsePublicKey` on the same string returns exactly the 2,592 bytes after the unused-bits byte. A second case is a blob that carries a NULL parameter after the OID. Today `Validate` throws `CryptographicException` from `algorithm.ThrowIfNotEmpty()`, wrapped as "must be DER SPKI". After the change `Validate`, `Parse`, `ParsePublicKey` and `GetPublicKey` all throw that same exception, because they all go through the one reader.

The edge cases come through unchanged, because nothing in the checks moves. Non-canonical base64 is still refused before any DER work is done. A string longer than 3500 characters is refused before decoding. A blob of 2,596 bytes or fewer fails the size check before the magic is even looked at. A nonzero unused-bits count or a key of the wrong length still raises the size message. The class header comment gains a sentence saying the raw key can be read out. The comment on `Validate` stays true as written, because `Validate` still verifies exactly what it describes.

The existing uses need no change. `Parse` keeps its name, its return value and its exceptions. The peer store may later want to switch to `ParsePublicKey` if what it actually stores is meant to be the key. That belongs to its own change and still has to be checked against whatever it persists, because the stored format must not shift underneath saved data.

Tests should pin down that `ParsePublicKey` and `GetPublicKey` return exactly the bytes inside the BIT STRING for a well-formed identity, and that `Parse` still returns the full blob. They should also check that mutating the input buffer after `GetPublicKey` does not change the returned array. For the negative cases — wrong OID, a parameter after the OID, trailing bytes, a short key and non-canonical base64 — the new entry points should throw the same exception types as `Parse` and `Validate`. A malformed base64 string should still surface as a `FormatException`.

@@ -5,13 +5,28 @@
 
 // A peer identity is the canonical base64 of the magic "BPI3" followed by a
 // DER SubjectPublicKeyInfo holding an ML-DSA-87 public key
-// (OID 2.16.840.1.101.3.4.3.19, FIPS 204).
+// (OID 2.16.840.1.101.3.4.3.19, FIPS 204). Besides validating the whole blob,
+// the raw 2,592-byte key inside it can be read out for signature verification.
 internal static class GatewayPeerIdentity
 {
     private const string MlDsa87Oid = "2.16.840.1.101.3.4.3.19";
     private const int PublicKeySize = 2592;
 
     internal static byte[] Parse(string encoded)
+    {
+        var bytes = Decode(encoded);
+        Validate(bytes);
+        return bytes;
+    }
+
+    // Decodes a configured identity and returns only the raw 2,592-byte ML-DSA-87 public key,
+    // for callers that hand the key to a verifier rather than keep the whole blob.
+    internal static byte[] ParsePublicKey(string encoded)
+    {
+        return ReadPublicKey(Decode(encoded)).ToArray();
+    }
+
+    private static byte[] Decode(string encoded)
     {
         // 3500 characters is the base64 length of MaximumSize bytes, since 2624 bytes make 875
         // groups of 4. Longer input can never pass Validate, so it is refused before decoding.
@@ -25,7 +40,6 @@
                 encoded, Convert.ToBase64String(bytes), StringComparison.Ordinal))
             throw new CryptographicException(
                 "Открытый ключ должен быть в каноническом Base64.");
-        Validate(bytes);
         return bytes;
     }
 
@@ -36,6 +50,19 @@
     // required magic, a size within the cap, then a structural DER parse that
     // itself verifies the ML-DSA-87 algorithm OID and a 2,592-byte key.
     internal static void Validate(ReadOnlyMemory<byte> identity)
+    {
+        ReadPublicKey(identity);
+    }
+
+    // Returns a fresh copy of the raw 2,592-byte key held by an identity that passes Validate.
+    internal static byte[] GetPublicKey(ReadOnlyMemory<byte> identity)
+    {
+        return ReadPublicKey(identity).ToArray();
+    }
+
+    // Performs the checks behind Validate and returns the BIT STRING contents, which are a
+    // slice of the identity buffer rather than a copy.
+    private static ReadOnlyMemory<byte> ReadPublicKey(ReadOnlyMemory<byte> identity)
     {
         // The DER headers take bytes beyond the magic and the 2,592-byte key, so a length of 2596
         // or less cannot hold a valid key.
@@ -62,6 +89,7 @@
             // Trailing bytes after the SPKI are rejected, so one key has only one accepted
             // encoding.
             reader.ThrowIfNotEmpty();
+            return bits;
         }
         catch (AsnContentException exception)
         {
